Highscore fetches always return every entry the loyalty API sends back, in whatever order the API chooses. A leaderboard overlay that only shows the top few places has to pull the whole list, sort it by points and cut it down itself, and every caller repeats that. The highscore fetch should accept an optional maximum number of entries, both for a time range and for all time. When a maximum is given, the result is ordered by points, highest first, and cut to that size. A maximum below one is rejected. Calls without a maximum behave exactly as now.

Today there are two public highscore methods. `GetHighscore(from, to)` builds a fetch path with Unix-second timestamps, and `GetHighscore()` builds the same path without them. Both hand the path to `GetHighscoreRequest`. That method turns every element of `response["data"]` into a `HighscoreEntry`, in the order the API returned them, and returns the full list. An error, or a status other than "success", gives an empty list.

The file never promises that this order is by points. The comment on the loop only says the API order is kept. So a caller who wants "the top five" cannot take the first five entries. It has to sort by `LoyaltyPoints` and trim the list itself. That is the gap. The file's own job is to fetch highscores for the configured streamer, and asking for the leading entries is the most common way such a list gets used.

I want two new overloads next to the existing ones. They mirror them, with an extra `int maxEntries`: `GetHighscore(from, to, maxEntries)` and `GetHighscore(maxEntries)`. The existing two stay with the same signatures and the same behaviour. The class is held as a `LoyaltyManager` by the code that creates it, so the new overloads can be reached on the concrete type. Adding them to `ILoyalty` would mean changing that interface elsewhere. I leave that out and note that it probably should follow if callers go through the interface.

The trimming happens on the client, not as a new query parameter. The fetch path is exactly what the server receives today. Nothing in this file suggests the API understands a limit or a sort order, and I will not invent a parameter the server may reject or ignore. Filtering after the response has arrived is safe, and it gives the same result whatever the server does. The cost is that the full list still travels over the wire. For a streamer's leaderboard that is acceptable.

To avoid duplicating the path strings, I move the path building into two small private helpers. `BuildRangeFetchPath(from, to)` keeps the Unix-seconds conversion and its comment about offsets not changing the query. `BuildFetchPath()` returns the path without a range. The old public methods call these and pass `null` as the limit. The query strings stay character for character what they are now: `/fetch?streamid={streamerId}&from={fromTimestamp}&to={toTimestamp}` and `/fetch?streamid={streamerId}`.

`GetHighscoreRequest` gains an `int? maxEntries` parameter. With `null` it does exactly what it does now: it builds the list in API order and returns it. With a value, after the loop it reorders the list with `OrderByDescending(entry => entry.LoyaltyPoints)`, then `Take(maxEntries.Value)` and `ToList()`. That needs `using System.Linq;`, which the file does not import yet, so the import becomes part of the change.

I sort whenever a limit is given, not only when the list is longer than the limit. If I sorted only while trimming, a call with a limit of 10 against a 7-entry response would come back in API order, while a 12-entry response would come back sorted. A caller could not rely on either order. The rule "a limit means top entries by points" should hold regardless of count.

Ties need care. LINQ's `OrderByDescending` is a stable sort, so entries with equal points keep the relative order the API gave them. At the cut boundary this means the earlier API entry wins a tie and the later one is dropped. I state that in a comment next to the sort, so nobody later swaps it for an unstable `List.Sort` and gets tie order that varies from run to run.

Validation happens in the public overloads, before any request is built. A `maxEntries` below 1 throws `ArgumentOutOfRangeException` naming `maxEntries`. The overloads are not `async`; they return the task from `GetHighscoreRequest`. So the exception is thrown directly at the call rather than stored in a faulted task, and no web request is made. Zero is rejected too. A limit of zero would always give an empty list, and that is indistinguishable from the existing failure signal of an empty list, so it is almost certainly a caller mistake. I put the check in a private static `ValidateMaxEntries` so both overloads share the message.

The error paths are untouched. A `RequestException` from `GetRequest`, or a non-success status, still logs the same warning and returns an empty list, with or without a limit. The limit only acts on a successfully parsed list, so it cannot hide or change those warnings.

Take an example response where `data` holds, in order, A with 5 points, B with 20 and C with 12. Today `GetHighscore()` returns A, B, C, and there is nothing else to ask for. After the change, `GetHighscore()` still returns A, B, C. `GetHighscore(2)` returns B (20) and C (12). `GetHighscore(10)` returns B, C, A: all three, sorted, because a limit larger than the list just means no entries are cut.

A tie case: the data is D with 8, E with 8 and F with 3, and the caller asks for `GetHighscore(1)`. The sort keeps D before E because D came first, so the result is only D. `GetHighscore(0)` throws before any request. Under the present code neither call exists.

Several comments have to match. The file header describes what the class does, so it gets a sentence saying highscores can optionally be limited to the top entries by points, on the client side. The loop comment "Each data entry becomes one HighscoreEntry, in the order the API returned them" stays true for the loop itself. I extend it to say that order is kept only when no limit is given. The new overloads get short `<summary>` comments in the same style as the existing one on the private fields. `GetHighscoreRequest` gets a note on what `null` means.

A test should pin down several things. A call without a limit must return entries in API order, and the request path must be identical to today's for both the ranged and unranged forms. With a limit, the entries must come back sorted descending by points and cut to the limit. Equal points must keep API order, including at the cut. A limit larger than the data must return everything, sorted. A limit of 0 or a negative value must throw `ArgumentOutOfRangeException` synchronously, with `MakeWebRequest` never invoked. Failed requests and non-success statuses must still give an empty list under a limit.

@@ -4,7 +4,9 @@
  * id from the platform config; these values fill the POST headers and the fetch query. The result
  * methods look up each player's user info, build a JSON report, post it, and map the returned
  * points back to the players by user name. Non-200 responses, unparsable bodies and non-success
- * statuses are logged and produce an empty dictionary or list.
+ * statuses are logged and produce an empty dictionary or list. Highscore fetches can optionally be
+ * limited to a number of entries; the limit is applied on the client after the response arrives and
+ * then orders the entries by points, highest first.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -12,6 +14,7 @@
 using SysaFen.Core.PlayerManagement;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace SysaFen.Core.Loyalty
@@ -206,23 +209,62 @@
 
         public Task<List<IHighscoreEntry>> GetHighscore(DateTimeOffset from, DateTimeOffset to)
         {
+            return GetHighscoreRequest(BuildRangeFetchPath(from, to), null);
+        }
+
+        /// <summary>
+        /// Fetches the highscore between from and to and keeps only the maxEntries entries with the
+        /// most points, ordered by points from highest to lowest. Throws ArgumentOutOfRangeException
+        /// when maxEntries is below 1, before any request is made.
+        /// </summary>
+        public Task<List<IHighscoreEntry>> GetHighscore(DateTimeOffset from, DateTimeOffset to, int maxEntries)
+        {
+            ValidateMaxEntries(maxEntries);
+            return GetHighscoreRequest(BuildRangeFetchPath(from, to), maxEntries);
+        }
+
+        private string BuildRangeFetchPath(DateTimeOffset from, DateTimeOffset to)
+        {
             // Both values are converted to seconds since the Unix epoch in UTC, so the offset of
             // each argument does not change the query.
             var fromTimestamp = from.ToUnixTimeSeconds();
             var toTimestamp = to.ToUnixTimeSeconds();
 
-            var path = $"/fetch?streamid={streamerId}&from={fromTimestamp}&to={toTimestamp}";
-            return GetHighscoreRequest(path);
+            return $"/fetch?streamid={streamerId}&from={fromTimestamp}&to={toTimestamp}";
         }
 
         public Task<List<IHighscoreEntry>> GetHighscore()
         {
             // Same request without the from and to parameters.
-            var path = $"/fetch?streamid={streamerId}";
-            return GetHighscoreRequest(path);
-        }
-
-        private async Task<List<IHighscoreEntry>> GetHighscoreRequest(string path)
+            return GetHighscoreRequest(BuildFetchPath(), null);
+        }
+
+        /// <summary>
+        /// Fetches the all-time highscore and keeps only the maxEntries entries with the most
+        /// points, ordered by points from highest to lowest. Throws ArgumentOutOfRangeException
+        /// when maxEntries is below 1, before any request is made.
+        /// </summary>
+        public Task<List<IHighscoreEntry>> GetHighscore(int maxEntries)
+        {
+            ValidateMaxEntries(maxEntries);
+            return GetHighscoreRequest(BuildFetchPath(), maxEntries);
+        }
+
+        private string BuildFetchPath()
+        {
+            return $"/fetch?streamid={streamerId}";
+        }
+
+        private static void ValidateMaxEntries(int maxEntries)
+        {
+            if (maxEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEntries), maxEntries, "At least one highscore entry must be requested");
+            }
+        }
+
+        // A null maxEntries keeps every entry in the order the API returned them.
+        private async Task<List<IHighscoreEntry>> GetHighscoreRequest(string path, int? maxEntries)
         {
             var highscoreList = new List<IHighscoreEntry>();
             JObject response;
@@ -242,7 +284,8 @@
                 return highscoreList;
             }
 
-            // Each data entry becomes one HighscoreEntry, in the order the API returned them.
+            // Each data entry becomes one HighscoreEntry, in the order the API returned them. That
+            // order is only kept when no maxEntries is given.
             foreach (var entry in response["data"])
             {
                 highscoreList.Add(new HighscoreEntry
@@ -253,6 +296,16 @@
                     LoyaltyPoints = (int)entry["points"]
                 });
             }
+
+            if (maxEntries.HasValue)
+            {
+                // OrderByDescending is stable, so entries with equal points keep their API order,
+                // and at the cut the earlier of two tied entries is the one that stays.
+                highscoreList = highscoreList
+                    .OrderByDescending(entry => entry.LoyaltyPoints)
+                    .Take(maxEntries.Value)
+                    .ToList();
+            }
             return highscoreList;
         }
 
